A single incomplete filter entry in a stored document can take down everything around it. An entry with no type or name makes listing fail, and can make fetching, saving or deleting a perfectly good filter fail too. Listing and fetching also disagree about whether the same entry is custom. Unidentifiable entries should be passed over and left untouched in the document. Both reads should give the same custom flag: "true" in any case, otherwise false, including when absent. Filter elements without a name should be left out, and those without an applied value loaded as unset.

The code that reads stored filters assumes that every entry is complete. GetFilterInfo takes Name, FilterType and IsCustom through Attribute(...).Value, and FetchFilterXml does the same with FilterType and Name while it scans. Attribute returns null when the attribute is absent, so reading Value on it throws a NullReferenceException. The document is XML that people can edit or that an older tool may have written, so an incomplete entry is a realistic thing to meet.

The damage goes well beyond the bad entry. The scan in FetchFilterXml serves creation, deletion and the lookup in the custom document alike. When I save a filter that is not stored yet, there is no match to stop at, so the scan visits every entry, and one without a FilterType ends the save with an exception. The user then cannot add a filter, and deleting one that sits after the broken entry fails in the same way.

Whether it fails also depends on order, which makes it confusing. Take a document whose first entry is Name "Old" with no FilterType, followed by Name "Night", FilterType "Alarm". Looking up Alarm and Night throws at the first entry today. Put the two entries the other way round and the lookup succeeds, because FirstOrDefault stops at Night before reaching Old. With the new lines, Old is passed over in both orders and Night is found.

A second problem sits next to this one: the two ways of reading IsCustom do not agree. The listing compares with "true" ignoring case and requires the attribute to be there. CreateFilterObjectFromXml tolerates a missing attribute but compares with a plain ==. So an entry with IsCustom="True" is listed as custom and fetched as not custom, while an entry with no IsCustom at all is fetched as false and breaks the listing.

The cause of both is that several methods each interpret the raw XElement for themselves. I could patch every Value access where it stands, but then the rules would still live in separate places and could drift apart again. I prefer one small private type, StoredFilter, that wraps a Filter element, reads its three attributes on construction, and answers the questions the other methods ask: is it usable, does it match, and what Filter does it describe.

Two helpers sit in front of it. ReadStoredFilters walks the Filter descendants and yields only entries with both a name and a type, and FindStoredFilter takes the first of those that matches. The listing uses the first; saving, deleting and the custom lookup use the second. Document order is kept, so the first match still wins when all entries are complete.

I draw the line for usable at Name and FilterType because those two identify a filter. Without either, no caller can ask for the entry, and a listed Filter with a missing type would only move the failure further along. IsCustom is different, since an entry without it is still identifiable. It reads as false, which is what fetching already does. An attribute that is present but blank is not treated as missing, so such entries behave as they do now.

Passing over an entry must not turn into deleting it. Saving and deleting work on the loaded XDocument and only call Remove on the matched element, so an unusable entry goes back out with the rest of the document. I want that, because somebody may still repair it by hand, and a save of one filter should not quietly clean up another. I state this in the header comment, as it is a choice a later reader could easily question.

Overwriting has its own rule, which I keep. The stored IsCustom text is copied to the replacement when both carry the attribute, and otherwise the incoming value stands. That logic moves into KeepIsCustomOn with the same condition. It copies the text rather than the parsed flag, so a stored "True" stays "True" in the document. Today such a filter is fetched as not custom even after being saved again; with the new reading it comes back as custom, in agreement with the listing.

The children of an entry need the same care. CreateFilterElementFromXml reads Element("Name").Value and Element("IsApplied").Value, so a FilterElement lacking either child makes the whole filter impossible to fetch. A missing IsApplied can simply leave the property null, as empty text already does. An element with no Name child cannot be tied to anything, so I leave it out. For instance, a filter with one child named "Severity" and no IsApplied throws now and afterwards loads with one element whose IsApplied is null.

Leaving out a nameless element has one consequence worth knowing. If a caller fetches such a filter and saves it back, the replacement is built from the Filter object and the nameless child is gone from the stored entry. I accept that, because today the filter cannot be fetched in the first place, and the child has no name to tie its setting to.

I keep the two AssertUtilities.IsNotNull checks in CreateFilterObjectFromXml. That method still serves an element handed over directly rather than found by the scan, probably one the repository has already matched, and a missing name or type there should be reported as it is now. The custom lookup no longer needs those checks, since FindStoredFilter only returns entries with both attributes, so it calls ToFilter directly.

Nothing changes in the public surface. I know that FilterManager holds a single static FilterFile through the IFilterFile interface, so it benefits without any change of its own. The written format is also the same; only the comment beside the IsCustom attribute has to be corrected, because it refers to a case-sensitive check that goes away.

Tests with a fake repository should pin down a few things. With Old and Night in either order, listing returns only Night, fetching and deleting Night work, and saving a new filter leaves Old in the saved text. An entry with IsCustom="True" gives true from both reads, and one without it gives false from both. Overwriting keeps the stored flag. A filter with a nameless child and a child without IsApplied loads with only the named one, unset. A fully complete document whose IsCustom values are all lowercase should give the same results as before.

@@ -5,7 +5,9 @@
  * by custom ones. Writes go only to the custom document: each one loads the whole document, edits
  * it in memory and saves it back as a string, under a lock shared by all instances. Filters are
  * matched by type and name ignoring case, and their elements round-trip as FilterElement children
- * holding Name and IsApplied.
+ * holding Name and IsApplied. A stored entry without a name or a type cannot be identified: listings
+ * and lookups pass over it, and writes leave it in the document as it is, so that it does not stand
+ * in the way of the other filters.
  */
 namespace SimCentral.Server.ApplicationServices.Filters
 {
@@ -67,14 +69,14 @@
                 XDocument filterDocument = this.filterRepository.LoadCustomFilters();
                 // The same type and name, ignoring case, count as the same filter, so the stored
                 // entry is replaced rather than duplicated.
-                XElement filterElementFromXml = FetchFilterXml(filterDocument.Root, filter.Name, filter.FilterType);
-                if (filterElementFromXml != null)
+                StoredFilter existingFilter = FindStoredFilter(filterDocument.Root, filter.FilterType, filter.Name);
+                if (existingFilter != null)
                 {
                     // The stored IsCustom value is copied onto the new element before the old
                     // entry is removed; e.g. a stored IsCustom="false" overwritten by a filter
                     // with IsCustom true is saved as false.
-                    UpdateIsCustomElement(filterElementFromXml, filterElement);
-                    filterElementFromXml.Remove();
+                    existingFilter.KeepIsCustomOn(filterElement);
+                    existingFilter.Remove();
                 }
 
                 // The new element goes at the end of the root, so an overwritten filter moves to
@@ -84,23 +86,6 @@
             }
         }
 
-        /// <summary>
-        /// Acts only when both elements carry IsCustom; the new element always has one from
-        /// CreateXmlFromFilterObject, so when the stored entry lacks the attribute the incoming
-        /// value stands.
-        /// </summary>
-        private static void UpdateIsCustomElement(XElement existingfilter, XElement newFilterElement)
-        {
-            // Updates IsCustom element while overwriting to protect existing IsCustom setting.
-            XAttribute newIsCustomxAttribute = newFilterElement.Attribute("IsCustom");
-            XAttribute existingIsCustomxAttribute = existingfilter.Attribute("IsCustom");
-
-            if (newIsCustomxAttribute != null && existingIsCustomxAttribute != null)
-            {
-                newIsCustomxAttribute.Value = existingIsCustomxAttribute.Value;
-            }
-        }
-
         /// <inheritdoc />
         public void DeleteFilter(Filter filter)
         {
@@ -110,7 +95,7 @@
             {
                 XDocument filterFile = this.filterRepository.LoadCustomFilters();
 
-                XElement selectedFilter = FetchFilterXml(filterFile.Root, filter.Name, filter.FilterType);
+                StoredFilter selectedFilter = FindStoredFilter(filterFile.Root, filter.FilterType, filter.Name);
                 if (selectedFilter != null)
                 {
                     selectedFilter.Remove();
@@ -181,16 +166,10 @@
 
         private static IEnumerable<Filter> GetFilterInfo(XElement xmlDocument)
         {
-            // Descendants finds Filter elements at any depth. Each needs Name, FilterType and
-            // IsCustom attributes, or reading Value throws; IsCustom matches "true" in any case.
+            // Entries that cannot be identified are already passed over by ReadStoredFilters.
             // Elements are not read, so listed filters have an empty FilterElements.
-            return xmlDocument.Descendants("Filter")
-                .Select(xmlFilter =>
-                        new Filter(xmlFilter.Attribute("Name").Value)
-                        {
-                            FilterType = xmlFilter.Attribute("FilterType").Value,
-                            IsCustom = xmlFilter.Attribute("IsCustom").Value.Equals("true", StringComparison.OrdinalIgnoreCase)
-                        });
+            return ReadStoredFilters(xmlDocument)
+                .Select(storedFilter => storedFilter.ToListedFilter());
         }
 
         /// <summary>
@@ -203,8 +182,8 @@
             XElement xmlFilter = new XElement("Filter");
             xmlFilter.Add(new XAttribute("Name", newFilter.Name));
             xmlFilter.Add(new XAttribute("FilterType", newFilter.FilterType));
-            // XAttribute writes a bool as lowercase "true" or "false", which the case-sensitive
-            // check in CreateFilterObjectFromXml reads back correctly.
+            // XAttribute writes a bool as lowercase "true" or "false"; StoredFilter reads it back
+            // ignoring case.
             xmlFilter.Add(new XAttribute("IsCustom", newFilter.IsCustom));
 
             CreateXmlFromFilterElementObject(newFilter.FilterElements, xmlFilter);
@@ -233,11 +212,11 @@
             if (filterFile != null)
             {
                 // Try and get the filter by type/name
-                XElement selectedFilter = FetchFilterXml(filterFile.Root, filterName, filterType);
+                StoredFilter selectedFilter = FindStoredFilter(filterFile.Root, filterType, filterName);
 
                 if (selectedFilter != null)
                 {
-                    matchingFilter = CreateFilterObjectFromXml(selectedFilter);
+                    matchingFilter = selectedFilter.ToFilter();
                 }
             }
 
@@ -252,35 +231,32 @@
             XAttribute filterType = selectedfilter.Attribute("FilterType");
             AssertUtilities.IsNotNull(filterType);
 
-            // A missing IsCustom means false, and the check is case-sensitive: "True" gives false
-            // here although GetFilterInfo reads it as true.
-            XAttribute isCustomfilter = selectedfilter.Attribute("IsCustom");
-            Filter filter = new Filter(name.Value)
-            {
-                FilterType = filterType.Value,
-                IsCustom = isCustomfilter != null && isCustomfilter.Value == "true"
-            };
-
-            List<FilterElement> filterElements = CreateFilterElementFromXml(selectedfilter);
-            filter.FilterElements.AddRange(filterElements);
-
-            return filter;
+            // This element was handed over directly instead of being found by FindStoredFilter,
+            // hence the checks above; from here on it is read like any other stored entry.
+            return new StoredFilter(selectedfilter).ToFilter();
         }
 
         private static List<FilterElement> CreateFilterElementFromXml(XElement selectedfilter)
         {
             // Get the filter element list of the selected filter
             List<FilterElement> filterElement = new List<FilterElement>();
-            // Each FilterElement needs Name and IsApplied children; otherwise Element returns null
-            // and reading Value throws.
             foreach (XElement element in selectedfilter.Descendants("FilterElement"))
             {
+                // The conversion to string gives null for a missing child.
+                string elementName = (string)element.Element("Name");
+                if (elementName == null)
+                {
+                    // Without a name there is nothing the setting could apply to, so the element
+                    // is left out and the rest of the filter still loads.
+                    continue;
+                }
+
                 FilterElement filterElem = new FilterElement();
-                filterElem.Name = element.Element("Name").Value;
+                filterElem.Name = elementName;
                 bool isApplied;
-                // IsApplied text that is empty or not a boolean leaves IsApplied null instead of
-                // failing the load.
-                if (element.Element("IsApplied").Value != null && bool.TryParse(element.Element("IsApplied").Value, out isApplied))
+                // An IsApplied that is missing, empty or not a boolean leaves IsApplied null
+                // instead of failing the load.
+                if (bool.TryParse((string)element.Element("IsApplied"), out isApplied))
                 {
                     filterElem.IsApplied = isApplied;
                 }
@@ -291,12 +267,24 @@
             return filterElement;
         }
 
-        private static XElement FetchFilterXml(XElement xmlDocument, string filterName, string filterType)
-        {
-            // Returns the first match in document order. A Filter element met before the match
-            // that lacks FilterType (or, with a matching type, lacks Name) throws during the scan.
+        /// <summary>
+        /// Reads the identifiable filter entries below an element, at any depth and in document
+        /// order. Entries without a name or a type are passed over, not removed.
+        /// </summary>
+        private static IEnumerable<StoredFilter> ReadStoredFilters(XElement xmlDocument)
+        {
             return xmlDocument.Descendants("Filter")
-                .Where(xmlFilter => IsNameMatch(xmlFilter.Attribute("FilterType").Value, filterType) && IsNameMatch(xmlFilter.Attribute("Name").Value, filterName)).FirstOrDefault();
+                .Select(xmlFilter => new StoredFilter(xmlFilter))
+                .Where(storedFilter => storedFilter.IsIdentifiable);
+        }
+
+        /// <summary>
+        /// Returns the first entry in document order with the given type and name, or null.
+        /// </summary>
+        private static StoredFilter FindStoredFilter(XElement xmlDocument, string filterType, string filterName)
+        {
+            return ReadStoredFilters(xmlDocument)
+                .FirstOrDefault(storedFilter => storedFilter.Matches(filterType, filterName));
         }
 
         private static bool IsNameMatch(string source, string target)
@@ -304,5 +292,89 @@
             // Ordinal and case-insensitive; two nulls count as a match.
             return string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// One Filter element of a document together with what its attributes say. Listing,
+        /// fetching, overwriting and deleting all go through it, so they agree on every entry.
+        /// </summary>
+        private sealed class StoredFilter
+        {
+            private readonly XElement element;
+            private readonly string name;
+            private readonly string filterType;
+            private readonly bool isCustom;
+
+            public StoredFilter(XElement element)
+            {
+                this.element = element;
+
+                // The conversion to string gives null for an absent attribute.
+                this.name = (string)element.Attribute("Name");
+                this.filterType = (string)element.Attribute("FilterType");
+
+                // Only "true", in any case, means true; an absent IsCustom means false.
+                this.isCustom = string.Equals((string)element.Attribute("IsCustom"), "true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the entry has both a name and a type. Blank values
+            /// count as present.
+            /// </summary>
+            public bool IsIdentifiable
+            {
+                get
+                {
+                    return this.name != null && this.filterType != null;
+                }
+            }
+
+            public bool Matches(string otherFilterType, string otherName)
+            {
+                return IsNameMatch(this.filterType, otherFilterType) && IsNameMatch(this.name, otherName);
+            }
+
+            /// <summary>
+            /// Protects the stored IsCustom setting while the entry is overwritten. When the entry
+            /// has no IsCustom, the value of the replacement stands.
+            /// </summary>
+            public void KeepIsCustomOn(XElement replacement)
+            {
+                XAttribute storedIsCustom = this.element.Attribute("IsCustom");
+                XAttribute newIsCustom = replacement.Attribute("IsCustom");
+
+                if (newIsCustom != null && storedIsCustom != null)
+                {
+                    newIsCustom.Value = storedIsCustom.Value;
+                }
+            }
+
+            public void Remove()
+            {
+                this.element.Remove();
+            }
+
+            /// <summary>
+            /// Creates the filter without its elements, as listings return it.
+            /// </summary>
+            public Filter ToListedFilter()
+            {
+                return new Filter(this.name)
+                {
+                    FilterType = this.filterType,
+                    IsCustom = this.isCustom
+                };
+            }
+
+            /// <summary>
+            /// Creates the filter with its elements.
+            /// </summary>
+            public Filter ToFilter()
+            {
+                Filter filter = this.ToListedFilter();
+                filter.FilterElements.AddRange(CreateFilterElementFromXml(this.element));
+
+                return filter;
+            }
+        }
     }
 }
